The videos screen remembers which row was chosen for each video type, but that memory is only used when the screen opens. If a player picks a video, switches the type selector to another type and then switches back, the list reloads and the earlier choice is not brought back, so they have to find it again. Switching types should reselect and scroll to the row last chosen for that type, just as opening the screen does. A remembered row that the reloaded list no longer contains should simply leave nothing reselected, in both cases.

The screen already holds everything this needs. selectedRows has a slot per video type, and UpdateVideoButtons writes the table's first selected row into the slot for the current type. ApplyData reads that slot after refreshing the panel and calls SelectRow and ScrollToSelected. The other route that reloads the list, the TypeButton branch in Dispatch, calls RefreshVideoPanel and stops. The memory is kept per type, yet the one action that moves between types while the screen is open never consults it.

Take a concrete case. The player chooses row 4 under type 0, so selectedRows[0] becomes 4. They move the selector to type 1 and then back to type 0. At present the second switch only runs RefreshVideoPanel, and the stored 4 sits unused until the screen is next opened. With the change, the same switch goes on to read selectedRows[0], finds 4, and, provided the list holds at least five records, calls SelectRow(4, 1, true, 0) followed by ScrollToSelected. Type 1, if nothing has been chosen there, still holds -1 and gets no selection.

I could copy the block from ApplyData into Dispatch, but two copies of the same rule would soon drift. I prefer a single private method that both places call after refreshing. I also considered putting the restore inside RefreshVideoPanel, which would cover both callers in one stroke. That method is public, though, and its name promises a refresh of the panel, so anything else that calls it would start moving the selection as a side effect. Keeping the restore as a separate step leaves RefreshVideoPanel as it is.

The restore needs a bounds check that ApplyData lacks today. It only asks whether the stored row is at least 0. The records are loaded afresh for each refresh, so a list can come back shorter than it was when the row was chosen. If 7 is remembered and only 5 records load, the present code calls SelectRow(7, 1, true, 0) on a row that does not exist. How the table reacts to that is something I would have to check, and I would rather not depend on it. The new method compares the row with RecordCount and returns without touching the table, so 7 against 5 selects nothing, while 4 against 5 is still restored.

When the row is out of range I leave the stored number alone instead of resetting it to -1. A list might be short only for the moment, and the next real selection overwrites the slot anyway. The cost is that a list which later grows again could have a different video at that position. That weakness comes with remembering positions at all, and it exists today. Following the video itself would be a larger change than this one calls for.

The type index needs guarding too. ApplyData resets an invalid stored type to 0 before it reads the array, and UpdateVideoButtons checks the range before it writes. A restore triggered from Dispatch does not pass through ApplyData's reset, so it needs its own check. Both existing places work out the same count, 2 normally and 3 on phones and tablets, and I do not want a third copy. I move the question into one small private check that all three share. The answers stay the same: a stored 2 is accepted on a tablet and becomes 0 on a desktop when the screen opens, and a negative value is rejected everywhere.

Order matters in the Dispatch branch. The restore has to come after RefreshVideoPanel, because the record count it compares against must belong to the newly chosen type, and because rebuilding the table probably drops any highlight set earlier. ApplyData already uses that order. The branch also does not look at the kind of event, so any event from the selector that reaches it will reselect the remembered row, even when the type has not changed. That seems right, since the list is being reloaded in that case as well.

I keep the SelectRow arguments exactly as ApplyData passes them, so a type switch behaves like an opening. Whether SelectRow raises a table event that in turn updates the info and upgrade buttons still has to be checked, but the outcome is the same on both routes, and I do not add a separate call to UpdateVideoButtons. Doing so could alter what the player sees on opening the screen, which nobody is asking for.

Callers are unaffected. The main menu and the gameplay menu both open this screen with null data, and ApplyData keeps its signature and its sequence. The only difference on that path is the skipped call for a row beyond the end of the list. The opening comment of the file says that ApplyData restores the row, which would then be only half the story, so it should mention both moments, and the summary on Dispatch should say what the selector now does.

A test should pin down a few things. Choosing row 4 under one type, switching away and switching back should select row 4 and scroll to it. A type with no choice yet should end with no restore call. A remembered 7 against 5 records should select nothing on either route, and the boundary deserves its own case: with 5 records, row 4 is restored and row 5 is not. Finally, a stored type of 2 should survive opening on a tablet and become 0 on a desktop, to show that sharing the range check changes nothing there.

@@ -2,7 +2,8 @@
  * Lists recorded videos of the selected type in a one-column table and plays the chosen one
  * through the tutorial player. The selected type and whether an upgrade video was viewed are
  * stored in the game options; selectedRows remembers the chosen row for each type, so that
- * ApplyData can restore it. Selecting a row updates the info and upgrade buttons, and the records
+ * it is selected again when the screen opens or the type changes. Selecting a row updates the
+ * info and upgrade buttons, and the records
  * loaded for the list are cleared again when a video finishes or the screen closes.
  */
 using App;
@@ -75,15 +76,9 @@
 
         TypeButton.SetLocalizedItems(2, "Videos_TypeList");
 
-        int typeCount = 2;
-
-        if (PlatformDetector.IsPhoneOrTablet()) {
-            ++typeCount;
-        }
-
-        // Phones and tablets allow three types and other platforms two, so any out-of-range stored
-        // type becomes 0. For example, type 2 is kept on a tablet but reset on desktop.
-        if (game.GetOptions(false).VideosType < 0 || game.GetOptions(false).VideosType >= typeCount) {
+        // Any out-of-range stored type becomes 0. For example, type 2 is kept on a tablet but reset
+        // on desktop.
+        if (!IsVideoTypeValid()) {
             game.GetOptions(false).VideosType = 0;
         }
 
@@ -91,12 +86,7 @@
 
         RefreshVideoPanel();
 
-        if (VideosButton != null) {
-            if (selectedRows[game.GetOptions(false).VideosType] >= 0) {
-                VideosButton.SelectRow(selectedRows[game.GetOptions(false).VideosType], 1, true, 0);
-                VideosButton.ScrollToSelected();
-            }
-        }
+        RestoreSelectedRow();
     }
 
     public void UpdateVideoList()
@@ -156,7 +146,7 @@
     /// <summary>
     /// Returns true when the control was handled. The hide button closes the screen, ViewButton
     /// plays the selection, table events update the buttons, and the type selector reloads the
-    /// list.
+    /// list and reselects the row remembered for the type.
     /// </summary>
     public override bool Dispatch(Control control, Control.ControlEvent controlEvent)
     {
@@ -168,6 +158,7 @@
             UpdateVideoButtons(controlEvent, 0, 0);
         } else if (control == TypeButton) {
             RefreshVideoPanel();
+            RestoreSelectedRow();
         } else if (control == UpgradeButton) {
             OpenTutorials();
         } else {
@@ -273,18 +264,43 @@
             UpgradeButton.Show();
         }
 
-        int typeCount = 2;
-
-        if (PlatformDetector.IsPhoneOrTablet()) {
-            ++typeCount;
-        }
-
         // The row is remembered only for a valid type index, so the array is never indexed out of
         // range.
-        if (VideosButton != null && game.GetOptions(false).VideosType >= 0 &&
-                game.GetOptions(false).VideosType < typeCount) {
+        if (VideosButton != null && IsVideoTypeValid()) {
             selectedRows[(int) game.GetOptions(false).VideosType] = VideosButton.GetFirstSelectedRow();
         }
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the row remembered for the current type. Nothing is selected when no
+    /// row is remembered or when the loaded list is too short to contain it.
+    /// </summary>
+    private void RestoreSelectedRow()
+    {
+        if (VideosButton == null || !IsVideoTypeValid()) {
+            return;
+        }
+
+        int row = selectedRows[(int) game.GetOptions(false).VideosType];
+
+        // The records are loaded again for each refresh, so a remembered row may no longer exist.
+        if (row < 0 || row >= game.GetScreenMode().RecordCount()) {
+            return;
+        }
+
+        VideosButton.SelectRow(row, 1, true, 0);
+        VideosButton.ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Returns true when the stored type is one that this platform offers. Phones and tablets allow
+    /// three types and other platforms two.
+    /// </summary>
+    private bool IsVideoTypeValid()
+    {
+        int typeCount = PlatformDetector.IsPhoneOrTablet() ? 3 : 2;
+
+        return game.GetOptions(false).VideosType >= 0 && game.GetOptions(false).VideosType < typeCount;
     }
 
     /// <summary>
